A group announces changes of its visibility to the elements above it, but changes of the settings that decide its size and frame pass silently. When code alters the panel height, minimum height, resizability, collapse state, margin, padding, header hiding or space filling at run time, a containing panel has no way to learn of it from the group.

Let ancestors hear about such changes the way they hear about visibility, including which settings changed. Callers that alter several settings together need a way to have them announced once, with settings that end up where they started left out. Visibility notification stays as it is.

The group is a store of dependency properties. Its header comment states that Visibility is the only one with a change callback, and the registrations agree: IsHeaderHidden, FillAvailableSpace, Padding, Margin, PanelHeight, IsResizable, MinHeight and IsCollapsed each pass a default value to PropertyMetadata and nothing else. Setting any of them stores a value and tells nobody.

That matters because the class derives from FrameworkContentElement, so these values do nothing by themselves. Somebody else has to read them and build rows, splitters and borders. A reader that looks once, while building, is correct until the first change at run time. This happens in practice: SchNoERCBehavior sets IsResizable on its violation list group and, in the next statement, MinHeight, which is 40 while the list is hidden and a larger configured value, I assume, while it is shown.

A consumer can work around this with bindings or by watching each property through a descriptor, and GroupPanel, which exposes a list of GroupDefinition, probably binds some of them already; that still has to be checked before it is moved over. Either way, every consumer has to keep its own list of the properties that matter and needs a reference to each group. The visibility event exists to avoid exactly that, so the natural answer is a second bubbling routed event beside it.

I considered raising VisibilityChanged for these properties too. It would be the smallest change, but existing handlers would then run for a margin change, and they are entitled to assume that visibility changed. One event per property is the other extreme: eight registrations and eight handlers for what a panel treats as a single question, whether to lay this group out again. So I settle on one event, LayoutSettingsChanged, whose arguments say which properties changed.

The arguments class, GroupLayoutChangedEventArgs, holds the changed dependency properties and offers Includes for the common test. It carries no old or new values. The source is the group itself, so a handler can read current values from it, and a copy in the arguments could be stale by the time a later handler on the route runs. It overrides InvokeEventHandler so that typed handlers are called directly and not through the reflective fallback in RoutedEventArgs.

Which properties belong is a judgement. I include the eight that affect the space a group takes or the frame around it. Captions, tab names, brushes, templates and the two dialog flags stay silent: they concern what is displayed or whether the group takes part at all, and treating them as layout would make the event mean "anything". Visibility keeps its own event and is not repeated in the new one, so a panel listening to both does not react twice to one change.

Callers that set two related properties in a row are the awkward case. With a plain event, a panel rebuilding on each notification would do so once with the new IsResizable and the old MinHeight, then again with both. The intermediate state is one nobody asked for. I therefore want a scope, DeferLayoutChanges, which returns an IDisposable; while it is open changes are collected, and closing it announces them together. A using block closes it even if a setter throws, which a begin and end pair of methods would leave to the caller's discipline.

Collecting only names is not enough. A property may change and change back inside the scope, and announcing it would cause work for nothing. So for each property I keep the value it had before its first change in the scope, and on closing I compare that with the current value. Later changes of the same property must not overwrite the remembered value, hence the ContainsKey check.

Take a group with IsResizable false and MinHeight 40, where code sets them to true and 120. Under the present registrations both values are stored and no event leaves the group. With the new callbacks and no scope, two LayoutSettingsChanged events are raised, the first naming IsResizableProperty and the second MinHeightProperty. Inside a scope there is one event naming both. If the code sets MinHeight to 120 and then back to 40 inside the scope, the comparison finds 40 equal to 40 and nothing is raised.

Scopes can nest, since a helper may open one while its caller already has one open. A counter handles this: only the outermost close announces. The counter is only safe if each scope closes once, so the scope object remembers that it is disposed and ignores a second Dispose. Otherwise a double dispose would end somebody else's scope early.

Re-entrancy needs care as well. A handler may answer the event by setting another property, or by opening its own scope. The remembered values are therefore cleared before the event is raised, and the counter is already at zero by then. A handler's own change is then announced as a fresh one, rather than being mixed into the set that is still being reported. The property system calls back only when an effective value changes, so writing an equal value again does not loop.

For existing callers, the defaults keep their values: false for the flags, 6 on every side for Padding, 5 at the bottom for Margin, GridLength.Auto and 0.0. Only the second argument to PropertyMetadata is new. Callers that merely set properties need no rewrite; they gain events that nobody handles until someone subscribes. A change of Visibility inside a scope is still announced at once, because its callback never consults the counter. I say so in the comment, since a reader could expect otherwise.

Bubbling depends on the group having a parent in the element tree, as it does for VisibilityChanged. A group kept only in a list and never attached reaches just the handlers added to the group itself. Some comments also become false and have to follow: the header's claim about the only callback, and the remark that nothing in the class reads FillAvailableSpace, since its value is now read when a scope closes.

A test should pin down that each of the eight properties raises exactly one event naming only itself, and that writing an equal value raises none. It should check that a scope around two changes yields one event with both, that a restored value yields none, that nested scopes announce only at the outer close, and that disposing the same scope twice leaves an outer one open. One more case should confirm that a Visibility change raises VisibilityChanged and not the new event, with and without an open scope.

@@ -4,11 +4,17 @@
  * height and resizing, collapse state, colours and dialog-mode flags. Because the class derives
  * from FrameworkContentElement and not FrameworkElement, Margin, Padding, Visibility and MinHeight
  * are its own registrations: they hold data and do not size or hide anything on their own.
- * Visibility is the only property with a change callback. Each change of its effective value
- * raises the bubbling VisibilityChanged routed event from this element, so ancestors can react
- * without holding a reference to the group.
+ * Two kinds of change are announced with bubbling routed events raised from this element, so
+ * ancestors can react without holding a reference to the group. Each change of the effective
+ * value of Visibility raises VisibilityChanged. Changes of the settings that decide the size and
+ * frame of the group (IsHeaderHidden, FillAvailableSpace, Padding, Margin, PanelHeight,
+ * IsResizable, MinHeight, IsCollapsed) raise LayoutSettingsChanged, which names the changed
+ * properties. DeferLayoutChanges gathers several of the latter into one event. All other
+ * properties are stored without notification.
  */
 using Melnotro.Designer.InteractiveProperties.Contracts.Views;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -32,7 +38,7 @@
         /// </summary>
         public static readonly DependencyProperty IsHeaderHiddenProperty =
             DependencyProperty.Register("IsHeaderHidden", typeof(bool), typeof(GroupDefinition),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, LayoutSettingChangedCallback));
 
         public static readonly DependencyProperty AdditionalDialogContentProperty =
             DependencyProperty.Register("AdditionalDialogContent", typeof(bool), typeof(GroupDefinition),
@@ -43,11 +49,11 @@
                 new PropertyMetadata(false));
 
         /// <summary>
-        /// A flag stored for whatever lays out the group; nothing in this class reads it.
+        /// A flag stored for whatever lays out the group; this class only announces its changes.
         /// </summary>
         public static readonly DependencyProperty FillAvailableSpaceProperty =
             DependencyProperty.Register("FillAvailableSpace", typeof(bool), typeof(GroupDefinition),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, LayoutSettingChangedCallback));
 
         public bool IsHeaderHidden
         {
@@ -105,7 +111,7 @@
         /// </summary>
         public static readonly DependencyProperty PaddingProperty =
             DependencyProperty.Register("Padding", typeof(Thickness), typeof(GroupDefinition),
-                new PropertyMetadata(new Thickness(6, 6, 6, 6)));
+                new PropertyMetadata(new Thickness(6, 6, 6, 6), LayoutSettingChangedCallback));
 
         /// <summary>
         /// The callback runs only when the effective value changes, so setting Visible on a group
@@ -119,7 +125,7 @@
         /// </summary>
         public static readonly DependencyProperty MarginProperty =
             DependencyProperty.Register("Margin", typeof(Thickness), typeof(GroupDefinition),
-                new PropertyMetadata(new Thickness(0, 0, 0, 5)));
+                new PropertyMetadata(new Thickness(0, 0, 0, 5), LayoutSettingChangedCallback));
 
         public static readonly DependencyProperty CaptionProperty = DependencyProperty.Register("Caption",
             typeof(string), typeof(GroupDefinition), new PropertyMetadata(null));
@@ -130,22 +136,22 @@
         /// </summary>
         public static readonly DependencyProperty PanelHeightProperty =
             DependencyProperty.Register("PanelHeight", typeof(GridLength), typeof(GroupDefinition),
-                new PropertyMetadata(GridLength.Auto));
+                new PropertyMetadata(GridLength.Auto, LayoutSettingChangedCallback));
 
         public static readonly DependencyProperty IsResizableProperty =
             DependencyProperty.Register("IsResizable", typeof(bool), typeof(GroupDefinition),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, LayoutSettingChangedCallback));
 
         /// <summary>
         /// Registered as a double with the 0.0 literal, for the same type-matching reason as any
         /// other double default.
         /// </summary>
         public static readonly DependencyProperty MinHeightProperty = DependencyProperty.Register("MinHeight",
-            typeof(double), typeof(GroupDefinition), new PropertyMetadata(0.0));
+            typeof(double), typeof(GroupDefinition), new PropertyMetadata(0.0, LayoutSettingChangedCallback));
 
         public static readonly DependencyProperty IsCollapsedProperty =
             DependencyProperty.Register("IsCollapsed", typeof(bool), typeof(GroupDefinition),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, LayoutSettingChangedCallback));
 
         public static readonly DependencyProperty GridSplitterColorProperty =
             DependencyProperty.Register("GridSplitterColor", typeof(Brush), typeof(GroupDefinition),
@@ -180,6 +186,18 @@
             }
         }
 
+        /// <summary>
+        /// Shared by every property that decides the size or frame of the group. The old value is
+        /// passed on because an open deferral has to know where the property started.
+        /// </summary>
+        static void LayoutSettingChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            if (dependencyObject is GroupDefinition target)
+            {
+                target.OnLayoutSettingChanged(e.Property, e.OldValue);
+            }
+        }
+
         public Thickness Margin
         {
             get { return (Thickness)GetValue(MarginProperty); }
@@ -279,6 +297,21 @@
             remove { RemoveHandler(VisibilityChangedEvent, value); }
         }
 
+        /// <summary>
+        /// Bubbles like VisibilityChanged, so a containing panel can listen once for all of its
+        /// groups. The event data names the changed properties; their current values are read from
+        /// the group, which is the source of the event.
+        /// </summary>
+        public static readonly RoutedEvent LayoutSettingsChangedEvent =
+            EventManager.RegisterRoutedEvent("LayoutSettingsChanged", RoutingStrategy.Bubble,
+                typeof(EventHandler<GroupLayoutChangedEventArgs>), typeof(GroupDefinition));
+
+        public event EventHandler<GroupLayoutChangedEventArgs> LayoutSettingsChanged
+        {
+            add { AddHandler(LayoutSettingsChangedEvent, value); }
+            remove { RemoveHandler(LayoutSettingsChangedEvent, value); }
+        }
+
         public string FeatureName
         {
             get { return (string)GetValue(FeatureNameProperty); }
@@ -294,5 +327,140 @@
             RoutedEventArgs visibilityChangedArgs = new RoutedEventArgs(VisibilityChangedEvent, this);
             RaiseEvent(visibilityChangedArgs);
         }
+
+        /// <summary>
+        /// The value each layout setting had before its first change inside the open deferral.
+        /// Empty while no deferral is open.
+        /// </summary>
+        private readonly Dictionary<DependencyProperty, object> valuesBeforeDeferral =
+            new Dictionary<DependencyProperty, object>();
+
+        private int openLayoutDeferrals;
+
+        /// <summary>
+        /// Holds back LayoutSettingsChanged until the returned object is disposed, then raises it
+        /// once for all settings whose value differs from the one before the deferral. Deferrals
+        /// can be nested; only the end of the outermost one raises the event. VisibilityChanged is
+        /// not held back.
+        /// </summary>
+        public IDisposable DeferLayoutChanges()
+        {
+            openLayoutDeferrals++;
+            return new LayoutDeferral(this);
+        }
+
+        /// <summary>
+        /// Announces the change at once, or remembers the starting value while a deferral is open.
+        /// Later changes of the same property must not replace that starting value.
+        /// </summary>
+        private void OnLayoutSettingChanged(DependencyProperty property, object oldValue)
+        {
+            if (openLayoutDeferrals > 0)
+            {
+                if (!valuesBeforeDeferral.ContainsKey(property))
+                {
+                    valuesBeforeDeferral.Add(property, oldValue);
+                }
+
+                return;
+            }
+
+            RaiseLayoutSettingsChangedEvent(new List<DependencyProperty> { property });
+        }
+
+        /// <summary>
+        /// The remembered values are cleared before the event is raised, so a handler may change
+        /// settings or open a deferral of its own.
+        /// </summary>
+        private void EndLayoutDeferral()
+        {
+            openLayoutDeferrals--;
+            if (openLayoutDeferrals > 0)
+            {
+                return;
+            }
+
+            List<DependencyProperty> changedProperties = new List<DependencyProperty>();
+            foreach (KeyValuePair<DependencyProperty, object> entry in valuesBeforeDeferral)
+            {
+                if (!object.Equals(entry.Value, GetValue(entry.Key)))
+                {
+                    changedProperties.Add(entry.Key);
+                }
+            }
+
+            valuesBeforeDeferral.Clear();
+
+            if (changedProperties.Count > 0)
+            {
+                RaiseLayoutSettingsChangedEvent(changedProperties);
+            }
+        }
+
+        private void RaiseLayoutSettingsChangedEvent(List<DependencyProperty> changedProperties)
+        {
+            RaiseEvent(new GroupLayoutChangedEventArgs(LayoutSettingsChangedEvent, this, changedProperties));
+        }
+
+        /// <summary>
+        /// Ends its deferral on the first Dispose only; a second call must not end an outer one.
+        /// </summary>
+        private sealed class LayoutDeferral : IDisposable
+        {
+            private readonly GroupDefinition group;
+            private bool isDisposed;
+
+            public LayoutDeferral(GroupDefinition group)
+            {
+                this.group = group;
+            }
+
+            public void Dispose()
+            {
+                if (isDisposed)
+                {
+                    return;
+                }
+
+                isDisposed = true;
+                group.EndLayoutDeferral();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells which layout settings of a group changed.
+    /// </summary>
+    public class GroupLayoutChangedEventArgs : RoutedEventArgs
+    {
+        private readonly List<DependencyProperty> changedProperties;
+
+        internal GroupLayoutChangedEventArgs(RoutedEvent routedEvent, GroupDefinition source,
+            List<DependencyProperty> changedProperties)
+            : base(routedEvent, source)
+        {
+            this.changedProperties = changedProperties;
+        }
+
+        /// <summary>
+        /// Each changed property once, in no particular order.
+        /// </summary>
+        public IReadOnlyCollection<DependencyProperty> ChangedProperties
+        {
+            get { return changedProperties; }
+        }
+
+        public bool Includes(DependencyProperty property)
+        {
+            return changedProperties.Contains(property);
+        }
+
+        /// <summary>
+        /// Calls the typed handler directly instead of through the reflective base version.
+        /// </summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((EventHandler<GroupLayoutChangedEventArgs>)genericHandler)(genericTarget, this);
+        }
     }
 }
